Compress and Decompress do more work than the data calls for. Every Compress call writes a marker into all 16384 hash slots before looking at any input, which dominates for small payloads, and it then rereads three bytes from the array for each position it hashes. Decompress expands every back reference one byte at a time, even matches of a few hundred bytes. Please cut this overhead in both directions. Compressed output must stay byte for byte the same, decompressed results must not change, and existing callers must keep working as they are.

There are three separate costs here, all on the path every payload takes. Compress prepares its hash table with a managed loop over HSIZE slots, Hash rebuilds a 24-bit value from three array reads at each position, and Decompress copies each back reference with one indexed load and one indexed store per byte. None of them is wrong, but each does work that can be avoided without touching the stream.

The table set-up is the clearest waste. A new int array already arrives zeroed, and the loop then overwrites all 16384 entries with -1 so that position 0 can be told apart from an empty slot. For a three-byte input there is exactly one position to look up, so the preparation outweighs the real work thousands of times over. The cost is fixed, so it matters most for short inputs.

The simplest cure is to make zero mean empty. I store the position plus one and subtract one when reading the slot. An untouched slot then reads back as -1, which is the value the lookup sees today, so the offset calculation after it gets the same number and needs no change. I consider keeping one table alive between calls instead, but stale positions from an earlier input would still have to be cleared or recognised, and two threads compressing at once would share it. Changing what a slot means avoids both problems.

The hashing cost comes from the overlap between neighbouring positions. Position n reads bytes n, n+1 and n+2, and position n+1 reads two of those again, each with its own bounds check. A running window fixes that: shift left by eight, bring in the byte at inputIndex + 2, and mask to 24 bits. Hash then takes the packed value directly, and its mixing expression stays exactly as it is, so every position lands in the same slot as before.

The window is only right if every hashable position passes through it once and in order. The lookup handles the position where a match or literal starts, and the loop after a match handles the positions inside it, so both places must advance it. Before the first position it has to hold bytes 0 and 1 in its low 16 bits, so I seed it with them. A one-byte input has no byte 1, hence the length check on the seed. Positions without a third byte do not advance the window, and since no later position has one either, nothing reads it afterwards.

The loop over a match also tests inputIndex + 2 < inputLength on every step. That condition is the same as inputIndex < inputLength - 2, so I compute a single end as the smaller of matchEnd and inputLength - 2 and run to that. Afterwards inputIndex is set straight to matchEnd, which is where the present loop leaves it. I could save more by hashing only some positions inside a match, but later data would then find different references and the compressed bytes would change, which rules it out.

Take the input "abcabc". At position 0 the present code packs 0x616263 from three reads and stores 0 in that slot. Positions 1 and 2 pack 0x626361 and 0x636162, which fall into other slots. At position 3 the value is 0x616263 again, the slot gives 0, and the offset is 3 - 0 - 1 = 2. With the window, the seed is 0x6162, the third byte makes it 0x616263, and the slot receives 1. Position 3 arrives at 0x616263 again, reads 1, subtracts one, and gets reference 0 and offset 2, just as today.

In Decompress the byte loop exists because source and destination may overlap, and a plain block copy over the whole length would be wrong there: Buffer.BlockCopy behaves as if the source were read first, so it would not repeat bytes that the copy itself is producing. The loop can still be replaced by blocks, provided no block is longer than the data already available between reference and outputIndex.

So I keep reference fixed and copy the smaller of outputIndex - reference and what is left of the match. When the match does not overlap itself, that is one call. When it does, the available stretch doubles after each block, and because every earlier block is a whole number of repeats, reading again from reference continues the pattern in step. The distance is at least one, since the stored offset has one added to it, so each round makes progress and the loop ends.

For a 264-byte match at distance 1, the present loop does 264 single assignments. The new one copies blocks of 1, 2, 4, 8, 16, 32, 64, 128 and finally 9 bytes, nine calls in all. For a 40-byte match at distance 3, the blocks are 3, 6, 12 and 19. Both write the same bytes as the loop and leave outputIndex at the same place. The Reserve call just before has already secured outputIndex + length, so no block can run past the buffer.

Short matches are a different matter, because a BlockCopy call has a fixed cost that a handful of bytes does not repay, and a tight overlap would need several calls. I therefore keep the byte loop below 32 bytes and use blocks from there up. The figure is a judgement, not a measurement, so it goes into a named constant where it can be tuned on the target runtime without affecting results.

Callers use Compress(bytes) and Decompress(bytes, 20971520), and neither signature changes. Tests should pin the compressed bytes against output captured from the present code for inputs of one, two and three bytes, "abcabc", a long single-byte run, a match ending exactly at the end of the input, and a larger mixed buffer. Round trips should cover match lengths 31, 32 and 264 at distances 1, 3, 31, 32 and beyond the match length, so that both copy paths and the switch between them are exercised.

@@ -24,6 +24,11 @@
     private const int MAX_LIT = 1 << 5;
     private const int MAX_OFF = 1 << 13;
     private const int MAX_REF = (1 << 8) + (1 << 3);
+    /// <summary>
+    /// BLOCK_COPY_MIN (32) is the shortest match that Decompress copies in blocks. Shorter ones go
+    /// through a plain byte loop, which avoids the fixed cost of a block copy call.
+    /// </summary>
+    private const int BLOCK_COPY_MIN = 32;
 
     public static byte[] Compress(byte[] inputBytes)
     {
@@ -35,12 +40,12 @@
         // Sized for the worst case of all literals, which needs one control byte per 32 bytes,
         // plus slack. For example, 100 input bytes get a 119-byte buffer.
         byte[] output = new byte[inputLength + inputLength / MAX_LIT + 16];
+        // Slots hold a position plus one, so the zeros of a new array already mark empty slots and
+        // position 0 can still be a valid reference.
         int[] hashTable = new int[HSIZE];
-        // -1 marks an empty slot so that position 0 can still be a valid reference.
-        for (int i = 0; i < HSIZE; i++)
-        {
-            hashTable[i] = -1;
-        }
+        // Holds the last three bytes taken in, packed into 24 bits. Each hashed position shifts in
+        // only its third byte, so the first two bytes of the input are loaded up front.
+        int window = inputLength > 1 ? (inputBytes[0] << 8) | inputBytes[1] : 0;
 
         int inputIndex = 0;
         int outputIndex = 0;
@@ -57,12 +62,14 @@
             // as literals.
             if (inputIndex + 2 < inputLength)
             {
-                int hashSlot = Hash(inputBytes, inputIndex);
-                int reference = hashTable[hashSlot];
+                window = ((window << 8) | inputBytes[inputIndex + 2]) & 0xffffff;
+                int hashSlot = Hash(window);
+                // An empty slot gives -1 here.
+                int reference = hashTable[hashSlot] - 1;
                 // The slot is overwritten whether or not it matches, so it always holds the most
                 // recent occurrence. Because of hash collisions, a candidate is confirmed only by
                 // comparing bytes.
-                hashTable[hashSlot] = inputIndex;
+                hashTable[hashSlot] = inputIndex + 1;
                 // The stored offset is the distance minus one, so the immediately preceding byte
                 // has offset 0.
                 offset = inputIndex - reference - 1;
@@ -114,15 +121,14 @@
                 // Positions inside the match are hashed as well, so later data can refer back to
                 // them.
                 int matchEnd = inputIndex + matchLength;
-                inputIndex++;
-                while (inputIndex < matchEnd)
-                {
-                    if (inputIndex + 2 < inputLength)
-                    {
-                        hashTable[Hash(inputBytes, inputIndex)] = inputIndex;
-                    }
-                    inputIndex++;
-                }
+                // The last two positions of the input have no third byte and are not hashed.
+                int hashEnd = Math.Min(matchEnd, inputLength - 2);
+                for (inputIndex++; inputIndex < hashEnd; inputIndex++)
+                {
+                    window = ((window << 8) | inputBytes[inputIndex + 2]) & 0xffffff;
+                    hashTable[Hash(window)] = inputIndex + 1;
+                }
+                inputIndex = matchEnd;
 
                 literalCount = 0;
                 literalControlIndex = outputIndex++;
@@ -216,11 +222,27 @@
                     throw new FormatException("CLZF2: back reference before the start of the output");
                 }
                 output = Reserve(output, outputIndex + length, maxSize);
-                // The copy goes byte by byte because source and destination may overlap. For
-                // example, offset 0 with length 10 repeats the last byte ten times.
-                for (int i = 0; i < length; i++)
-                {
-                    output[outputIndex++] = output[reference++];
+                // Source and destination may overlap, so a byte must be written before it is read
+                // again. For example, offset 0 with length 10 repeats the last byte ten times.
+                if (length < BLOCK_COPY_MIN)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        output[outputIndex++] = output[reference++];
+                    }
+                }
+                else
+                {
+                    // Each block is limited to the bytes already present after the reference. With
+                    // an overlap that stretch doubles every round and stays in step with the
+                    // repeated pattern. Without one, a single block covers the whole match.
+                    int copyEnd = outputIndex + length;
+                    while (outputIndex < copyEnd)
+                    {
+                        int blockLength = Math.Min(outputIndex - reference, copyEnd - outputIndex);
+                        Buffer.BlockCopy(output, reference, output, outputIndex, blockLength);
+                        outputIndex += blockLength;
+                    }
                 }
             }
         }
@@ -230,10 +252,10 @@
         return result;
     }
 
-    private static int Hash(byte[] bytes, int index)
-    {
-        int value = (bytes[index] << 16) | (bytes[index + 1] << 8) | bytes[index + 2];
-        // Packs three bytes into 24 bits and mixes them down to a 14-bit slot index.
+    private static int Hash(int value)
+    {
+        // Takes three bytes packed into 24 bits, the earliest one highest, and mixes them down to
+        // a 14-bit slot index.
         return ((value >> (24 - HLOG)) - value * 5) & (HSIZE - 1);
     }
 
